Pictures handed to the Excel export are always labelled as PNG in the picture store, whatever the bytes actually are. If an exported picture arrives as JPEG data, the file claims a PNG blip around JPEG bytes, and spreadsheet applications may show an empty or broken picture. The export should recognise JPEG data and describe it as JPEG in both the store entry and the picture record. PNG pictures, and any data that is not recognised, must produce exactly the same bytes as today, so existing output does not change.

LoadFromImage fills the format fields of the entry from fixed values. winBlipType and macBlipType are both 6, blipRecordType is 0xf01e, blipInstance is 0x6e00 and the entry's own instance is 0x62. Taken together these say "PNG" in every place the format appears: the two type bytes of the store entry, the record type and instance of the picture record that WriteRecord emits, and the entry header that WriteEntry writes. The picture bytes, meanwhile, are copied blindly from picture.PictureStream. Nothing looks at them, so the label and the content can disagree.

The other paths in the class do not have this problem. Read and ReadPicture keep whatever type bytes, record type and instance they find, and WriteEntry and WriteRecord write them back unchanged, so a JPEG read from an existing drawing group survives a round trip. Only freshly exported pictures are forced to PNG. Exported pictures can probably come out as JPEG when the export is configured for that image format, which is why this gap matters.

My plan is to read the picture bytes first and then decide the type from their signature. JPEG data starts with FF D8 FF. A small private helper checks for that and returns blip type 5. Anything else, including an empty buffer, returns 6. That fallback is deliberate: today every picture is stored as PNG, and keeping PNG as the default means no current output changes. I could also test for the PNG signature and reject unknown data, but that would be a new failure mode for callers that work today. Bitmap data would need its file header stripped before it could be stored as a DIB, which is more than a labelling fix, so I leave it alone.

Every derived value then comes from the type. The two type bytes take it directly. The picture record type follows the numbering 0xf018 plus the blip type, which gives 0xf01e for 6 and 0xf01d for 5. The entry instance is the type shifted left by four with version 2, which gives 0x62 for 6, exactly today's constant, and 0x52 for 5. The picture record's instance is not a simple formula, so it is a plain choice between 0x46a0 for JPEG and 0x6e00 otherwise. I am adding two named constants for the types so the helper and the choice read clearly.

Moving the read of pictureData to the top of LoadFromImage changes nothing else. size is still computed as 25 plus picture.PictureStream.Length, and Length does not move when the stream is read. blipTag stays 0xff and the uid pattern with the index in its first two bytes stays as it is, so the existing comments about size and the index layout remain true. The header comment at the top of the class gets a short clause saying that LoadFromImage recognises JPEG and otherwise stores PNG.

Here is an example. Take a 1000-byte PNG starting 89 50 4E 47. Today it gives types 6 and 6, record type 0xf01e, blipInstance 0x6e00, instance 0x62 and size 1025. With the new code it gives exactly the same values, so WriteEntry still patches the length to 1061 and the bytes are identical. Now take a 1000-byte JPEG starting FF D8 FF E0. Today it gets the same PNG values around JPEG bytes. With the new code it gets types 5 and 5, record type 0xf01d, blipInstance 0x46a0 and instance 0x52. The size of 1025 and the entry length of 1061 are unchanged, because the layout does not depend on the format.

Edge cases are few. A buffer shorter than three bytes cannot match the JPEG signature and falls back to PNG. The caller in the writer still constructs an entry and calls LoadFromImage with the export object and the drawing group count, and the signature is unchanged. DrawingGroup's reading path, which subtracts 0x11 from the record length, does not touch LoadFromImage.

A test should load a PNG picture and assert that every field and the bytes written by WriteEntry match what the current code produces. It should load a JPEG picture and check for type 5, record type 0xf01d, instance 0x46a0 and entry instance 0x52. It should also load a short, unrecognised buffer and confirm the PNG fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one picture entry of a drawing group's picture store and moves it between a StreamHelper
  * and memory. Read takes the fixed entry fields and ReadPicture the picture record that follows
- * them, while LoadFromImage fills the same fields from an exported picture. WriteEntry writes the
+ * them, while LoadFromImage fills the same fields from an exported picture, labelling JPEG data as
+ * JPEG and anything else as PNG. WriteEntry writes the
  * fields, calls WriteRecord for the picture, then goes back to patch the entry's length.
  */
 namespace App.Export.Excel
@@ -25,6 +26,10 @@
         private byte[] pictureData;
         private byte blipTag;
         private ushort instance;
+
+        // Blip types shared by the store entry and its picture record.
+        private const byte BlipTypeJpeg = 5;
+        private const byte BlipTypePng = 6;
 
         /// <summary>
         /// Consumes 36 bytes (1+1+16+2+4+4+4+1+1 plus 2 skipped), which is the 0x24 that
@@ -101,8 +106,11 @@
 
         internal void LoadFromImage(ExportIEMObject picture, int index)
         {
-            this.winBlipType = 6;
-            this.macBlipType = 6;
+            this.pictureData = new byte[picture.PictureStream.Length];
+            picture.PictureStream.Read(this.pictureData, 0, (int) picture.PictureStream.Length);
+            byte blipType = DetectBlipType(this.pictureData);
+            this.winBlipType = blipType;
+            this.macBlipType = blipType;
             this.uid = new byte[] { 0xd3, 50, 0xba, 0x6d, 0x79, 0xc0, 0xa5, 60, 0x54, 0x12, 0x18, 0xec, 0x66, 0xfb, 0xcf, 0x70 };
             // Index stored low byte first, so 300 yields 0x2C, 0x01.
             this.uid[0] = (byte) index;
@@ -115,12 +123,24 @@
             this.delayOffset = 0;
             this.usage = 0;
             this.nameLength = 0;
-            this.pictureData = new byte[picture.PictureStream.Length];
-            picture.PictureStream.Read(this.pictureData, 0, (int) picture.PictureStream.Length);
-            this.blipRecordType = 0xf01e;
-            this.blipInstance = 0x6e00;
+            // Record types run 0xf018 plus the blip type: 0xf01e for PNG, 0xf01d for JPEG.
+            this.blipRecordType = (ushort) (0xf018 + blipType);
+            this.blipInstance = (blipType == BlipTypeJpeg) ? (ushort) 0x46a0 : (ushort) 0x6e00;
             this.blipTag = 0xff;
-            this.instance = 0x62;
+            // Blip type with version 2: 0x62 for PNG, 0x52 for JPEG.
+            this.instance = (ushort) ((blipType << 4) | 2);
+        }
+
+        /// <summary>
+        /// Recognises JPEG data by its FF D8 FF start; anything else is stored as PNG, as before.
+        /// </summary>
+        private static byte DetectBlipType(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xff && data[1] == 0xd8 && data[2] == 0xff)
+            {
+                return BlipTypeJpeg;
+            }
+            return BlipTypePng;
         }
     }
 }
